The home base station test with an adjacent W-CDMA carrier measures output power only while that carrier is present. The report therefore gives one figure and never shows whether the base station reacted to its neighbour, which is what the test is about. Each run should also take a reference reading of the same LTE carrier with the W-CDMA carrier and its noise silent. The report should show that reference and the change for power, frequency error, EVM and OSTP. The existing tables must keep their content and meaning. One extra demodulation per run is acceptable.

RunTest currently sets up the W-CDMA interferer on source 2, sends OUTP2:STAT ON with an *OPC? query, and calls Tx_Demodulation once. That call writes dPower, dFrequencyError, dEVM, dOSTP and dRSTP, and ReportMethod prints the first four. Nothing is measured with the adjacent carrier silent, so every number in the report describes the same condition.

That is thin for a test whose title is output power with adjacent WCDMA. Suppose the run prints 8.00 dBm. The base station may have come down from 20.00 dBm because it noticed the neighbour, or it may have been transmitting 8.00 dBm all along because of its own configuration. The report looks identical in both cases. The rows also carry stUNDEF, so there is no verdict to lean on and the reader has to judge from the figures alone.

What is missing is a second reading under conditions that differ in one respect only. The simplest way to get it is to prepare source 2 completely while its output is off, demodulate, switch the output on, and demodulate again. The baseband, the offset, the noise settings and the levels are then identical for both readings, and the only thing that moves between them is output 2.

I could instead take the reference before touching source 2 at all and build the interferer afterwards. That puts the whole W-CDMA setup, including its wait for the baseband calculation, between the two readings, and any slow drift of the base station would land in the difference. Building first keeps the readings close together. It costs nothing, since the present sequence also switches the output on only after the setup.

The output has to be switched off explicitly at the start. RunTest ends today with output 2 on and sends nothing afterwards to turn it off. If the generator is not reset between runs, which probably depends on configuration, a second run would otherwise take its reference with the interferer of the previous run still on the air. I use one small method for both directions, so OFF gets the same *OPC? wait as ON, and the ON command stays character for character what it is now.

Five loose fields do not stretch well to two readings. Doubling them would give ten doubles with nearly equal names, and mixing one up in a subtraction would be easy and hard to spot. I group the five values in a small private class and keep two instances, interfererOff and interfererOn. The member names stay as they are, so the link to the arguments of Tx_Demodulation remains obvious. They are class fields, so they can be passed directly as out arguments.

Both instances are created with the test object. Today the double fields are zero until RunTest has filled them, and a report printed early shows zeros. With initialised instances that remains so, where null references would turn it into an exception. The test is constructed elsewhere in the program with just the program object, and nothing here asks for more than that.

For the report, I want the existing tables to mean exactly what they mean now. The Output Power row and the Additional Measurements rows therefore take their values from interfererOn, with the same names, units, column order and two-decimal format. The reference and the change go into two further tables behind them. The analyzer's error status line still closes the report, so its comment stays true.

The alternative would be to widen the existing rows with off, on and change columns. That alters tables that people may already compare between runs, and it moves values out of the columns they occupy. Separate tables with the same seven columns avoid this. They also let every TableRow call have the same kinds of arguments as today, with the carrier frequency, Program.nBandwidth and the test model in their usual positions.

With four tables sharing one row layout, writing out each TableRow would repeat the same arguments twelve times. I put the row into ReportRow and the title plus header of the unit-in-second-column tables into ReportTableStart. The 6.2.6 table keeps its own header, because that one names Power (dBm) in the sixth column. The status stays stUNDEF for the new rows too: a difference without a limit is information, and I have no limit here to judge it against.

The units of the change need a little care. Power and OSTP are levels in dBm, so their differences are in dB. Frequency error stays in Hz, and EVM stays in percent, meaning percentage points. The change is always the reading with the interferer minus the reading without it, so a base station that backs off gives a negative power change. With 20.00 dBm off and 8.00 dBm on, the present report prints 8.00 and nothing else. The new one prints 8.00 in the existing row, 20.00 as reference and -12.00 as change. A base station that ignores its neighbour at 8.00 dBm gives 8.00, 8.00 and 0.00.

The difference is computed from the unrounded values. Readings of 10.004 and 7.006 dBm print as 10.00 and 7.01, while a drop from the first to the second prints as -3.00 and not -2.99. I prefer that to subtracting rounded numbers, since the unrounded result is the more accurate one. The heading also needs a line for the reference, because the carrier and AWGN levels printed there would otherwise seem to apply to every table below.

One thing I leave alone is the time the base station needs to react. The present code demodulates as soon as the generator confirms the output, and I do the same in both directions. If a device adapts slowly, the change will be understated, and a reference taken right after the switch-off could still be influenced by a previous run. A settling time would have to come from the device or the test plan, and I see no sound value to put here. The final state of the generator also stays the same: output 2 is on when RunTest finishes.

A test with a recorded SCPI session should pin down the order: OUTP2:STAT OFF first, then the source 2 setup, one demodulation, OUTP2:STAT ON, and the second demodulation. Feeding two different sets of results through Tx_Demodulation should show the second set in the existing tables, the first in the reference table, and second minus first in the change table. It is also worth checking that the existing rows match today's text exactly for the same interferer-on values.

@@ -2,9 +2,10 @@
  * Measures home base station output power while an adjacent W-CDMA carrier with added noise is
  * present. Config selects the LTE application on the analyzer FSW, then opens, queries and resets
  * the SMW generator. Simulation builds the wanted LTE downlink test-model signal on source 1.
- * RunTest adds the W-CDMA interferer with AWGN on source 2 and demodulates the LTE signal into the
- * result fields. ReportMethod only prints those fields, so its numbers mean something only after
- * RunTest has filled them.
+ * RunTest prepares the W-CDMA interferer with AWGN on source 2 and demodulates the LTE signal twice,
+ * first with output 2 off as a reference and then with it on. ReportMethod only prints the two
+ * readings and the change between them, so its numbers mean something only after RunTest has filled
+ * them.
  */
 using System;
 
@@ -21,22 +22,31 @@
     {
 
         /// <summary>
-        /// Output power in dBm. Tx_Demodulation writes it through an out argument in RunTest, and
-        /// ReportMethod prints it with two decimals.
-        /// </summary>
-        double dPower;
-
-        double dFrequencyError;
-
-        double dEVM;
-
-        double dOSTP;
-
-        double dRSTP;
-
-        /// <summary>
-        /// Distance in MHz between the W-CDMA interferer and the LTE center frequency. RunTest sets
-        /// it and the report heading repeats it.
+        /// Results of one demodulation of the wanted LTE carrier. Tx_Demodulation writes them
+        /// through out arguments in MeasureWantedCarrier. dPower is the output power in dBm.
+        /// </summary>
+        private class LteReading
+        {
+            public double dPower;
+            public double dFrequencyError;
+            public double dEVM;
+            public double dOSTP;
+            public double dRSTP;
+        }
+
+        /// <summary>
+        /// Reference reading, taken while output 2 is off and the interferer is silent.
+        /// </summary>
+        LteReading interfererOff = new LteReading();
+
+        /// <summary>
+        /// Reading taken while the W-CDMA interferer and its noise are on.
+        /// </summary>
+        LteReading interfererOn = new LteReading();
+
+        /// <summary>
+        /// Distance in MHz between the W-CDMA interferer and the LTE center frequency.
+        /// BuildInterferer sets it and the report heading repeats it.
         /// </summary>
         double FrequencyOffset;
 
@@ -64,8 +74,8 @@
         {          
             //Signal Generator
             Program.SCPI.send_Command(this.SMW.SessionHandle, "SOUR1:POW:OFFS " + string.Format(NumberFormatInfo.InvariantInfo, "{0}", Program.interferAtt));
-            // Both generator paths get the interferAtt offset here. RunTest sends the source 2
-            // offset again after it builds the interferer.
+            // Both generator paths get the interferAtt offset here. BuildInterferer sends the
+            // source 2 offset again with the rest of the interferer setup.
             Program.SCPI.send_Command(this.SMW.SessionHandle, "SOUR2:POW:OFFS " + string.Format(NumberFormatInfo.InvariantInfo, "{0}", Program.interferAtt));
             Program.SCPI.send_Command(this.SMW.SessionHandle, "SOUR1:BB:EUTR:LINK DOWN");
 
@@ -137,6 +147,24 @@
         protected override void RunTest()
         {
             base.RunTest();
+
+            // An earlier run leaves output 2 on, so it is switched off before anything else.
+            SwitchInterferer(false);
+            BuildInterferer();
+
+            // The interferer is fully prepared by now. The two readings differ only in the state
+            // of output 2.
+            interfererOff = MeasureWantedCarrier();
+
+            SwitchInterferer(true);
+            interfererOn = MeasureWantedCarrier();
+        }
+
+        /// <summary>
+        /// Sets up the W-CDMA carrier with AWGN on source 2. It does not switch output 2.
+        /// </summary>
+        private void BuildInterferer()
+        {
 
             // Source 2 carries the interferer. Its baseband is set to downlink W-CDMA before the
             // test model is loaded.
@@ -182,12 +210,28 @@
             Program.SCPI.send_Command(SMW.SessionHandle, "SOUR2:AWGN:STAT ON");
             Program.SCPI.send_Command(SMW.SessionHandle, "SOUR2:POW:OFFS " + string.Format(NumberFormatInfo.InvariantInfo, "{0}", Program.interferAtt));
             Program.SCPI.send_Command(SMW.SessionHandle, "SOUR2:freq " + string.Format(NumberFormatInfo.InvariantInfo, "{0}", Program.CF) + "MHz");
-            // Switches output 2 on and waits for completion before the analyzer measures.
-            Program.SCPI.send_QueryAnswer_Demo(SMW.SessionHandle, "OUTP2:STAT ON;*OPC?", ref Answer, "Demo 1");
-
-            // Demodulates the wanted LTE carrier at Program.CF with the configured test model and
-            // bandwidth, while the interferer is on.
-            Tx_Demodulation(Program.CF, Program.TMNr, Program.BWNr, out dPower, out dFrequencyError, out dEVM, out dOSTP, out dRSTP);
+        }
+
+        /// <summary>
+        /// Switches output 2 and waits for completion, so that the analyzer measures only after
+        /// the interferer has really appeared or gone.
+        /// </summary>
+        private void SwitchInterferer(bool on)
+        {
+            Program.SCPI.send_QueryAnswer_Demo(SMW.SessionHandle, "OUTP2:STAT " + (on ? "ON" : "OFF") + ";*OPC?", ref Answer, "Demo 1");
+        }
+
+        /// <summary>
+        /// Demodulates the wanted LTE carrier at Program.CF with the configured test model and
+        /// bandwidth, in whatever state output 2 is.
+        /// </summary>
+        private LteReading MeasureWantedCarrier()
+        {
+            LteReading reading = new LteReading();
+
+            Tx_Demodulation(Program.CF, Program.TMNr, Program.BWNr, out reading.dPower, out reading.dFrequencyError, out reading.dEVM, out reading.dOSTP, out reading.dRSTP);
+
+            return reading;
         }
 
         protected override void ReportMethod()
@@ -212,6 +256,9 @@
             Program.Report.InfoLine("W-CDMA Carrier Level: " + Program.H626_DL + " dBm");
 
             Program.Report.InfoLine("AWGN level: " + Program.H626_AWGN + " dBm");
+
+            // The levels above do not apply to the reference table.
+            Program.Report.InfoLine("Reference Measurements: W-CDMA Carrier and AWGN off");
 
             Program.Report.InfoLine("...");
 
@@ -225,43 +272,62 @@
                                        "Power (dBm)",
                                        "Status");
 
-            // Every row gets stUNDEF, so this method reports values without a pass or fail
-            // verdict.
-            Program.Report.TableRow("Output Power",
-                                    "",
-                                     Program.CF.ToString(),
-                                     Program.nBandwidth,
-                                     OutputMessages.Measurement_Report.Measurement_ETM(Program.TMNr),
-                                     dPower.ToString("0.00"),
-                                     tcStatus.stUNDEF);
+            // This table and the additional measurements hold the reading with the interferer on.
+            ReportRow("Output Power", "", interfererOn.dPower);
 
             // ADDITIONAL MEASUREMENTS
 
-            Program.Report.Table("Additional Measurements", "", "");
-
-            Program.Report.TableHeader("Test Item", "", "Carrier Frequency (MHz)", "Carrier BW (MHz)", "Test Model", "", "Status");
-
-            // The additional rows reuse the power table's columns, with the unit moved into the
-            // second column.
-            Program.Report.TableRow("Frequency Error", "Hz", Program.CF.ToString(), Program.nBandwidth, OutputMessages.Measurement_Report.Measurement_ETM(Program.TMNr), 
-                                    dFrequencyError.ToString("0.00"), 
-                                    tcStatus.stUNDEF);
-
-            Program.Report.TableRow("EVM", "%", Program.CF.ToString(), 
-                                    Program.nBandwidth, 
-                                    OutputMessages.Measurement_Report.Measurement_ETM(Program.TMNr), 
-                                    dEVM.ToString("0.00"), 
-                                    tcStatus.stUNDEF);
-
-            Program.Report.TableRow("OSTP", "dBm", 
-                                    Program.CF.ToString(),
-                                    Program.nBandwidth, 
-                                    OutputMessages.Measurement_Report.Measurement_ETM(Program.TMNr),
-                                    dOSTP.ToString("0.00"), 
-                                    tcStatus.stUNDEF);
+            ReportTableStart("Additional Measurements");
+            ReportRow("Frequency Error", "Hz", interfererOn.dFrequencyError);
+            ReportRow("EVM", "%", interfererOn.dEVM);
+            ReportRow("OSTP", "dBm", interfererOn.dOSTP);
+
+            // REFERENCE MEASUREMENTS
+
+            ReportTableStart("Reference Measurements without Adjacent WCDMA");
+            ReportRow("Output Power", "dBm", interfererOff.dPower);
+            ReportRow("Frequency Error", "Hz", interfererOff.dFrequencyError);
+            ReportRow("EVM", "%", interfererOff.dEVM);
+            ReportRow("OSTP", "dBm", interfererOff.dOSTP);
+
+            // CHANGE BETWEEN THE TWO READINGS
+
+            // Interferer on minus interferer off, so a base station that lowers its power gives a
+            // negative value. The difference of two dBm levels is in dB.
+            ReportTableStart("Change with Adjacent WCDMA");
+            ReportRow("Output Power Change", "dB", interfererOn.dPower - interfererOff.dPower);
+            ReportRow("Frequency Error Change", "Hz", interfererOn.dFrequencyError - interfererOff.dFrequencyError);
+            ReportRow("EVM Change", "%", interfererOn.dEVM - interfererOff.dEVM);
+            ReportRow("OSTP Change", "dB", interfererOn.dOSTP - interfererOff.dOSTP);
 
             // Ends the report with the analyzer's error status.
             Program.Report.InfoLine("FSx: " + ErrorCheck(FSW) + "!");
         }
+
+        /// <summary>
+        /// Opens a table that reuses the power table's columns, with the unit moved into the
+        /// second column.
+        /// </summary>
+        private void ReportTableStart(string title)
+        {
+            Program.Report.Table(title, "", "");
+
+            Program.Report.TableHeader("Test Item", "", "Carrier Frequency (MHz)", "Carrier BW (MHz)", "Test Model", "", "Status");
+        }
+
+        /// <summary>
+        /// Prints one value with two decimals. Every row gets stUNDEF, so the report holds values
+        /// without a pass or fail verdict.
+        /// </summary>
+        private void ReportRow(string item, string unit, double value)
+        {
+            Program.Report.TableRow(item,
+                                    unit,
+                                    Program.CF.ToString(),
+                                    Program.nBandwidth,
+                                    OutputMessages.Measurement_Report.Measurement_ETM(Program.TMNr),
+                                    value.ToString("0.00"),
+                                    tcStatus.stUNDEF);
+        }
     }
 }
